A thread's identity is fixed for its whole life once it has been set, so a thread reused for another job keeps reporting its old type and name. Let a thread give up its identity when its job ends, so it can later take a new one.

ThreadInfo keeps one record per thread in a named data slot. The comment on Initialize states the rule: only the first call on a thread returns true, and the stored type and name are never replaced. That suits a thread with one purpose, but not one that is handed a second job. The record outlives the work it describes, and Current and GetThreadType keep answering from it.

I want an explicit Release that empties the slot for the calling thread. The alternative is to let Initialize overwrite a differing record, but that would weaken the protection against a thread being relabelled by mistake, and existing callers may rely on the false result. With a separate call, replacing an identity stays deliberate and Initialize keeps its code. Release works only on the caller's own slot value, so one thread cannot strip another of its identity.

Take a thread initialized with the name "Loader" that then calls Initialize with the same type and the name "Saver". Today the second call returns false and Current.Name is still "Loader". That sequence gives the same result afterwards. If the thread calls Release in between, Release returns true, Current is null and GetThreadType gives ThreadType.Unknown; the "Saver" call then returns true and Current.Name is "Saver". Calling Release on a thread with no record returns false and changes nothing, so cleanup code can call it without checking first.

The comments on Current and Initialize, and the summary at the top, describe a record that never goes away, so they have to mention Release as well. I put no special case on the main thread: releasing it makes it report Unknown until it is initialized again, which is the caller's decision. A test should pin down the initialize, release, initialize sequence, the false result from a second Release, and that releasing on one thread leaves another thread's record in place.

@@ -1,8 +1,8 @@
 /*
  * Gives each thread an identity and provides a static logging front end. ThreadInfo keeps one
  * record per thread in a named thread-local data slot. A thread calls Initialize once to store its
- * type and name. After that, Current, GetThreadType, IsMain and GetName read that record, and
- * threads that never called Initialize get Unknown or an empty string. DebugSystem turns each Log,
+ * type and name. After that, Current, GetThreadType, IsMain and GetName read that record until
+ * Release drops it, and threads without one get Unknown or an empty string. DebugSystem turns each Log,
  * LogWarning, LogError and LogCritical overload into one GameSystem.Logger.Log call tagged with
  * LogSource.DebugSystem, the level and a channel, and formats the message with string.Format only
  * when arguments are supplied.
@@ -28,13 +28,13 @@
 
 	public static ThreadInfo Current
 	{
-		// Returns null until Initialize has run on the calling thread.
+		// Returns null until Initialize has run on the calling thread, and again after Release.
 		get { return Thread.GetData(slot) as ThreadInfo; }
 	}
 
 	/// <summary>
-	/// Returns true only on the first call for the calling thread; after that, the stored type and
-	/// name are never replaced.
+	/// Returns true only when the calling thread has no record yet. A stored type and name are
+	/// never replaced; Release has to drop them first.
 	/// </summary>
 	public static bool Initialize(ThreadType type, string name = null)
 	{
@@ -59,6 +59,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Drops the calling thread's record, so that a reused thread can call Initialize again with
+	/// another type or name. Returns false when there was no record to drop.
+	/// </summary>
+	public static bool Release()
+	{
+		if (Current == null)
+		{
+			return false;
+		}
+
+		Thread.SetData(slot, null);
+		return true;
+	}
+
 	public static ThreadType GetThreadType()
 	{
 		var info = Current;
